A repeating GM broadcast carries a start and an end date, but the class only stores them. Code that shows the message has to work out for itself whether the repeat period is still ahead, running or over, and it cannot tell a real period from dates that failed to parse or came in the wrong order. Let a broadcast answer that for a given moment, and say how long until that answer changes. The end moment counts as over. Messages without a usable period should say so. Parsing results and existing fields must stay as they are.

GMBroadcast keeps StartTime, EndTime, TimeVal and RepeatType as plain public fields, and TryParse fills the two dates from start_datetime and end_datetime when the message repeats and the schedule keys are there. Nothing in these fields says what the dates mean together. Any code that wants to know whether a repeat period is running must compare them against a clock itself, and each such place has to settle the boundary cases alone.

The harder gap is that the fields cannot be trusted on their own. The outcome of each DateTime.TryParse is folded into result and then lost. When a date does not parse, the field holds DateTime.MinValue, and the summary on TryParse says an object is still returned when the result is false. So a caller that keeps the object may compare against the year 1 without noticing. An end that precedes the start is not caught at all, since nothing compares the two dates.

I want one question answered in one place: where does a given moment lie against the repeat window? Four answers cover it: there is no usable window, the window is still to come, it is running, or it has ended. A small nested enum, WindowPhase, expresses that better than a pair of booleans, because two booleans would leave the caller to work out what both being false means. Beside GetPhase I add GetTimeToNextPhase, which gives the span until the start while waiting and until the end while running, so a caller can set a timer instead of polling.

Whether the window is usable is best recorded at parse time, when the success of each date is known. I could infer it later by testing the fields against DateTime.MinValue, but that relies on a magic value and repeats something TryParse already learned. So I keep the two parse outcomes in locals, fold both into result exactly as now, and set HasWindow when both succeed and the start is earlier than the end. Its setter is private, so only the class decides it. An instance built by hand rather than through TryParse reports no window; that is probably not how these objects are made, but it is worth a quick check.

Neither method touches TimeVal or RepeatType. It is tempting to go further and compute the next time a message is due, but these lines do not say which unit TimeVal counts in, and the meaning of the REPEAT_TYPE values is settled elsewhere. A guess there would be worse than leaving it out. It also follows that a bad time_val makes the result false as today while the window stays usable, which is right, because the dates themselves are sound.

For the boundaries I take the start as inside the window and the end as outside. That way the running phase always has a positive span left, and a moment advanced by the returned span lands exactly in the next phase. Two equal dates then describe an empty period, so they count as no window. DateTime comparison also ignores Kind, so the caller has to pass a time on the same clock as the parsed dates. I state that in the comment on GetPhase rather than convert anything, since these lines do not show which zone the server writes.

Take a repeating message from 2024-03-01 10:00:00 to 2024-03-01 12:00:00 with a valid time_val. Today the caller gets the two dates and nothing more. With the change HasWindow is true; at 09:00 the phase is Pending with one hour to go, at 11:30 it is Active with thirty minutes left, and at 12:00 it is Ended with a zero span.

Now swap those two dates. Both still parse, so they leave result untouched today, and a caller sees an end two hours before the start. I leave that result alone, because turning it false could make callers drop messages they accept now. Instead HasWindow is false, GetPhase answers None for every moment, and the span is zero. If end_datetime is a word such as "soon", the result is false as before, EndTime is DateTime.MinValue as before, and the phase is None rather than Ended.

A test should pin the four phases, with the moments exactly at the start and exactly at the end, and the spans that go with them. It should also cover swapped dates, equal dates, one unparsable date and a message that does not repeat, all of which must give None and zero. For the swapped and unparsable cases it should check the return value of TryParse and both date fields as well, since those must not move. The header and the summary on TryParse get a sentence each, so that a reader learns that a true result does not promise a usable window.

@@ -2,6 +2,8 @@
  * Holds one GM broadcast message read from a Hashtable, with optional repeat scheduling fields.
  * TryParse checks the required keys and copies the text fields. It fills the schedule only when
  * the message repeats and every schedule key is present.
+ * A message whose start and end dates form a usable window can also tell whether a given moment
+ * lies before, inside or after that window.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,19 @@
     public int TimeVal;
     public REPEAT_TYPE RepeatType;
 
+    public enum WindowPhase
+    {
+        None,       // no usable window
+        Pending,    // before StartTime
+        Active,     // from StartTime up to, but not including, EndTime
+        Ended       // at or after EndTime
+    }
+
+    /// <summary>
+    /// True when both dates were parsed and StartTime is earlier than EndTime.
+    /// </summary>
+    public bool HasWindow { get; private set; }
+
     public override string ToString()
     {
         return string.Format("[GMBroadcast: ID={0}, Sender={1}, Message={2}, IsRepeat={3}, StartTime={4}, EndTime={5}, TimeVal={6}]", ID, Sender, Message, IsRepeat, StartTime, EndTime, TimeVal);
@@ -29,6 +44,7 @@
     /// <summary>
     /// Missing any of the five base keys yields null and false. Otherwise an object is returned
     /// even when the result is false, possibly with only some fields parsed.
+    /// Dates in the wrong order do not make the result false; check HasWindow for that.
     /// </summary>
     public static bool TryParse(Hashtable data, out GMBroadcast gmbc)
     {
@@ -52,8 +68,10 @@
             if (gmbc.IsRepeat && data.ContainsKey("start_datetime") && data.ContainsKey("end_datetime") && data.ContainsKey("time_val")
                 && data.ContainsKey("repeat_type"))
             {
-                result &= DateTime.TryParse(data["start_datetime"].ToString(), out gmbc.StartTime);
-                result &= DateTime.TryParse(data["end_datetime"].ToString(), out gmbc.EndTime);
+                bool hasStart = DateTime.TryParse(data["start_datetime"].ToString(), out gmbc.StartTime);
+                bool hasEnd = DateTime.TryParse(data["end_datetime"].ToString(), out gmbc.EndTime);
+                result &= hasStart && hasEnd;
+                gmbc.HasWindow = hasStart && hasEnd && gmbc.StartTime < gmbc.EndTime;
                 result &= int.TryParse(data["time_val"].ToString(), out gmbc.TimeVal);
 
                 string STime = data["repeat_type"] as string;
@@ -78,4 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells where the given moment lies against the repeat window.
+    /// DateTime comparison ignores Kind, so pass a time on the same clock as the parsed dates.
+    /// </summary>
+    public WindowPhase GetPhase(DateTime now)
+    {
+        if (!HasWindow)
+            return WindowPhase.None;
+        if (now < StartTime)
+            return WindowPhase.Pending;
+        return now < EndTime ? WindowPhase.Active : WindowPhase.Ended;
+    }
+
+    /// <summary>
+    /// Time left until GetPhase gives another answer; zero when it will not change any more.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase(DateTime now)
+    {
+        switch (GetPhase(now))
+        {
+            case WindowPhase.Pending:
+                return StartTime - now;
+            case WindowPhase.Active:
+                return EndTime - now;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
 }
